The two tests that need a signed-in agent repeat the same three setup lines each time: link the device, sign in as the agent, and wait for the home screen. A third copy would probably follow the same pattern, and the account name could drift between copies. Several tests also spell out the full `Android.Net.Uri.Parse(...)` call for every URI they build, which makes the intent and download lines hard to read. I want this shared plumbing in one place so each test body shows only what it checks. Every assertion must stay as it is.

Two tests need the app signed in before they start. The camera-permission test and the served-file test each call `ApiSignInTests.LinkThisDevice("agent@example.com")`, then `ApiSignInTests.SignIn("agent@example.com")`, then `Assert.True(TestHost.WaitFor(ApiSignInTests.AtHome))`. The only difference is how the app was started just before: `TestHost.Start(tablet: false)` in one, `StartWith(Intent.ActionView)` in the other. The account name appears four times across these lines, and nothing ties the copies together.

The file already keeps small private helpers near the top, namely `Toasted`, `StartWith` and `Photo`, so a signing-in helper belongs beside them. The real design question is how it handles the start step. I could have the helper start the app itself, but then it would have to take every option the two tests use: the `tablet` flag, and also the handler and `handled` pair that `StartWith` already takes. That would duplicate `StartWith`'s signature, or force a delegate parameter, which reads worse at the call site.

Instead the helper takes the Activity that was just started and returns it. `StartWith` returns whatever `TestHost.Start` returns, typed as `Activity`, so both starts fit. The calls become `SignedIn(TestHost.Start(tablet: false))` and `SignedIn(StartWith(Intent.ActionView))`. C# evaluates the argument before the method body runs, so the order stays exactly as today: the app starts, then the device is linked, then the agent signs in, then the test waits for home. Each test keeps its own start choice in plain view.

The home-screen assertion moves into the helper unchanged. If the wait fails, `Assert.True` throws inside the helper and the test fails just as it does now. The stack trace gains one frame, which is harmless. Nothing else in either test moves: the camera test still taps `ambientSettingsButton` next, and the served-file test still sets `ReportGenerationTime` next.

The second repetition is URI construction. The gallery part of the camera-less test builds three URIs inline, and the served-file test builds two download URIs, all through the fully qualified `Android.Net.Uri.Parse`. The file qualifies this name because `using System;` brings `System.Uri` into scope. A short private `ParseUri(string)` that forwards to `Android.Net.Uri.Parse` removes that noise.

I am deliberately not naming it `Uri`. A method with that name would resolve correctly inside the class, since member lookup wins over the imported type, but readers would take it for the `System.Uri` type. I am also leaving the cast `(Android.Net.Uri)` on the `ExtraOutput` extra alone. That is a type cast, not a parse, so the helper does not fit it.

Two examples show that behaviour does not change. In the gallery check, `ParseUri("content://a/1")` returns the same `Android.Net.Uri` that `Android.Net.Uri.Parse("content://a/1")` gives today. After `content://a/2` is added, the ClipData still holds two items, and `ProcessGalleryPhotoResults` must still return a count of 2. With only `SetData(ParseUri("content://a/3"))` it must still return a single result. In the served-file test, `ParseUri($"api/reports/{report.ReportId}/file")` and `ParseUri("api/reports/0/file")` reach `ContentHelper.DownloadAndOpenUri` unchanged. So the PDF check, the "Error downloading file" toast and the absent `missing.pdf` are exercised exactly as before.

No assertion is dropped or loosened, and no test's observable steps change. The tests themselves are the check on this refactor: if the sign-in order or a URI changed, the home-screen wait, the 721-wide photo check or the downloaded `%PDF` prefix would catch it. The existing names are all untouched: `HelpersTests`, its test methods, `Toasted`, `StartWith`, `Photo` and `DeviceIdOfANewStart`. The two new helpers are private statics, like the existing ones. The helper's doc comment states that it expects an app started just before the call, so a future signed-in test knows to pass its own start.

@@ -56,6 +56,22 @@
         static Activity StartWith(string handler, bool handled = true) =>
             TestHost.Start(beforeStart: () => { if (handled) AndroidDevice.IntentHandlers.Add(handler); else AndroidDevice.IntentHandlers.Remove(handler); });
 
+        /// <summary>
+        /// Takes the activity of an app started just before the call, links this device to the
+        /// agent account, signs in and waits for the home screen. The started activity is returned
+        /// unchanged.
+        /// </summary>
+        static Activity SignedIn(Activity started)
+        {
+            ApiSignInTests.LinkThisDevice("agent@example.com");
+            ApiSignInTests.SignIn("agent@example.com");
+            Assert.True(TestHost.WaitFor(ApiSignInTests.AtHome));
+            return started;
+        }
+
+        // An Android URI parsed from the text given to a helper or placed in an intent.
+        static Android.Net.Uri ParseUri(string text) => Android.Net.Uri.Parse(text);
+
         // A JPEG whose top-left quarter is red, with an EXIF orientation tag.
         static string Photo(int width, int height, int orientation)
         {
@@ -81,10 +97,7 @@
         [Fact]
         public void CameraAskedAgainAfterADenialShowsTheRationaleAndItsPhotoIsResizedTo721Wide()
         {
-            TestHost.Start(tablet: false);
-            ApiSignInTests.LinkThisDevice("agent@example.com");
-            ApiSignInTests.SignIn("agent@example.com");
-            Assert.True(TestHost.WaitFor(ApiSignInTests.AtHome));
+            SignedIn(TestHost.Start(tablet: false));
             AndroidDevice.Tap("ambientSettingsButton");
             AndroidDevice.Item("settingsList", 1);
             // The first tap is denied. The second tap, after a denial, must show the rationale
@@ -118,10 +131,10 @@
 
             // A ClipData holding two URIs yields two results. An intent with only Data set yields
             // one.
-            var picked = new Intent { ClipData = ClipData.NewRawUri("photos", Android.Net.Uri.Parse("content://a/1")) };
-            picked.ClipData.AddItem(new ClipData.Item(Android.Net.Uri.Parse("content://a/2")));
+            var picked = new Intent { ClipData = ClipData.NewRawUri("photos", ParseUri("content://a/1")) };
+            picked.ClipData.AddItem(new ClipData.Item(ParseUri("content://a/2")));
             Assert.Equal(2, AddPhotoHelper.ProcessGalleryPhotoResults(Result.Ok, picked).Count);
-            Assert.Single(AddPhotoHelper.ProcessGalleryPhotoResults(Result.Ok, new Intent().SetData(Android.Net.Uri.Parse("content://a/3"))));
+            Assert.Single(AddPhotoHelper.ProcessGalleryPhotoResults(Result.Ok, new Intent().SetData(ParseUri("content://a/3"))));
 
             // Calling OpenCamera directly, with no camera, gives a toast instead of an intent.
             AddPhotoHelper.OpenCamera(activity, AddPhotoHelper.REQUEST_CODE_PHOTO, AddPhotoHelper.GenerateTempPhotoFile());
@@ -204,23 +217,20 @@
         [Fact]
         public void ServedFileIsDownloadedCachedAndOpened()
         {
-            StartWith(Intent.ActionView);
-            ApiSignInTests.LinkThisDevice("agent@example.com");
-            ApiSignInTests.SignIn("agent@example.com");
-            Assert.True(TestHost.WaitFor(ApiSignInTests.AtHome));
+            SignedIn(StartWith(Intent.ActionView));
             // A generation time of zero makes the report file ready at once. Result blocks the
             // test until the request returns.
             TestHost.Api.ReportGenerationTime = TimeSpan.Zero;
             var report = DataSdk.Reports.RequestReportAsync(new ReportRequestInputModel { PropertyId = 1001, ReportType = ReportType.Tenant }).Result;
             // The file is downloaded into FileCacheDirectory under the given name and then opened
             // with a view intent. The loading dialog is closed once that intent is sent.
-            ContentHelper.DownloadAndOpenUri(Android.Net.Uri.Parse($"api/reports/{report.ReportId}/file"), "report.pdf", HttpAcceptValue.Pdf);
+            ContentHelper.DownloadAndOpenUri(ParseUri($"api/reports/{report.ReportId}/file"), "report.pdf", HttpAcceptValue.Pdf);
             Assert.True(TestHost.WaitFor(() => AndroidDevice.Intents.Count > 0 && AndroidDevice.Dialogs.Count == 0));
             Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(DirectoryCatalog.Current.FileCacheDirectory, "report.pdf")));
 
             // Report 0 does not exist. The download fails with the error toast and leaves no file
             // in the cache.
-            ContentHelper.DownloadAndOpenUri(Android.Net.Uri.Parse("api/reports/0/file"), "missing.pdf", HttpAcceptValue.Pdf);
+            ContentHelper.DownloadAndOpenUri(ParseUri("api/reports/0/file"), "missing.pdf", HttpAcceptValue.Pdf);
             Assert.True(Toasted("Error downloading file"));
             Assert.False(ContentHelper.FileExists(DirectoryCatalog.Current.FileCacheDirectory, "missing.pdf"));
         }
